The mixed playlist can only move forward on its own: an image or website waits out its full slide time, and a video plays to its end. The hosting window has no way to skip the item on screen, for example from a click or a remote command. Add a public way to jump to the next item at once. The skipped item should not advance playback again afterwards, and its shortened display time should still be reported.

Every step of the playlist today goes through nextMedia. The callers are StartPlay, video MediaEnded, MediaFailed, the failure branches in playImage and playWebsite, and the two one-shot timers, imageSlideshowTimer and websiteTimer, whose Elapsed handlers marshal onto the UI thread with Dispatcher.Invoke. Of these, only StartPlay is public, and it resets the index to -1 and starts over. So there is no entry point for "next item now". The obvious shortcut of making nextMedia public is not enough. An image or website that is skipped would leave its timer running, and when that timer fires, it would advance playback a second time and cut short whatever item came next.

I will add a public PlayNext method next to StartPlay. It returns early when mixedMediaItems is null, because nextMedia reads the list without a null check, or when the list is empty. It then stops and clears both timer fields, the same way UserControl_Unloaded does, and calls nextMedia. I leave the reporting to nextMedia and do not duplicate it. That way the skipped item gets a report with its real, shortened duration. For example, an image that was meant to show for 10 seconds and is skipped after 3400 ms is reported with Math.Round(3400 / 1000f), which is 3 seconds. A video being skipped needs no special care: playImage and playWebsite already stop and close myVideo, and playVideo replaces its Source. The next item's play method also blanks and hides the browser, or navigates it to the next page, so PlayNext does not need to touch it.

Stopping a System.Timers.Timer does not cancel an Elapsed callback that is already running on a pool thread. Such a callback can be blocked in Dispatcher.Invoke while the UI thread is busy inside PlayNext. By the time it gets the UI thread, the field may already hold the next item's new timer. The current guards only check whether the field is null, so that stale callback would pass and skip the new item at once. I will make both OnSlideshowEnd and OnWebsiteEnd return unless the sender is the same object as the timer in the field, using ReferenceEquals. A callback after Unloaded still sees null and does nothing, so that case behaves as before. The comments on both handlers describe only the Unloaded case, and the one on OnWebsiteEnd says the guard skips nothing else, so both comments have to be rewritten.

Edge cases: PlayNext called before StartPlay starts from index 0 and moves to index 1. In that state tsStartShowing is still -1, so no report is written, which matches nextMedia's existing rule. With a single item, PlayNext restarts that item and reports the time it was shown. PlayNext must run on the UI thread, like the rest of the control, so I will say that in its summary. A Click handler qualifies, since the routed event is raised there.

Tests should cover the following. Skipping an image at 3400 ms writes one report of 3 seconds. A website timer stopped by a skip never advances the playlist. A stale Elapsed from image A arriving after image B's timer is set leaves B on screen. PlayNext before SetMixedMediaItems does nothing and does not throw.

@@ -120,6 +120,31 @@
             nextMedia();
         }
 
+        /// <summary>
+        /// Ends the item on screen at once and shows the next one, as if its time had run out.
+        /// The skipped item is reported with the time it was actually shown. Call it on the UI
+        /// thread. It does nothing before SetMixedMediaItems or when the playlist is empty.
+        /// </summary>
+        public void PlayNext()
+        {
+            if (mixedMediaItems == null || mixedMediaItems.Count <= 0) return;
+
+            // Stop the pending timers so the skipped item does not advance playback a second time.
+            if (imageSlideshowTimer != null)
+            {
+                imageSlideshowTimer.Stop();
+                imageSlideshowTimer = null;
+            }
+
+            if (websiteTimer != null)
+            {
+                websiteTimer.Stop();
+                websiteTimer = null;
+            }
+
+            nextMedia();
+        }
+
         public void SetMixedMediaItems(ArrayList mixedMediaItems)
         {
             // cek file yang gak ada
@@ -434,10 +459,11 @@
         {
             Console.WriteLine("ON SLIDESHOW END");
             // Invoke blocks the timer thread until the next item has started on the UI thread.
-            // Unload clears the field, so a callback queued before it does nothing.
+            // Only the timer still held in the field may advance. Unload and PlayNext clear or
+            // replace it, so a callback queued before them does nothing.
             this.Dispatcher.Invoke(() =>
             {
-                if (imageSlideshowTimer == null) return;
+                if (imageSlideshowTimer == null || !ReferenceEquals(source, imageSlideshowTimer)) return;
                 // Stopping the timer and clearing the field mark this expiry as handled before
                 // playback moves on.
                 imageSlideshowTimer.Stop();
@@ -449,11 +475,11 @@
         void OnWebsiteEnd(Object source, System.Timers.ElapsedEventArgs e)
         {
             Console.WriteLine("ON WEBSITE END");
-            // The website timer field is not cleared here, so this guard only skips callbacks that
-            // run after Unloaded has cleared it.
+            // The website timer field is not cleared here. This guard skips callbacks that run
+            // after Unloaded has cleared it, or after PlayNext has cleared or replaced it.
             this.Dispatcher.Invoke(() =>
             {
-                if (websiteTimer == null) return;
+                if (websiteTimer == null || !ReferenceEquals(source, websiteTimer)) return;
                 // The page is blanked and hidden before the next item, which may not be a website.
                 myWebBrowser.Navigate("about:blank");
                 myWebBrowser.Visibility = Visibility.Hidden;
